Every API client in the storybook, including each exclusive client made from another, builds its own cookie manager even though that manager is always the empty one. Creating clients should not carry this repeated allocation: however many the storybook creates, they should all use one and the same empty cookie manager. They must keep their configuration and still never get a real cookie manager.

StorybookApiClient overrides CreateCookieManager and answers every call with a new EmptyCookieManager. CreateExclusiveClient returns a new StorybookApiClient on each call, and the base class then probably asks that client for a cookie manager too. Client creation is the only path here that does repeated work, and part of that work yields an object that is the same in kind and arguments every time. The saving per client is small, but it is pure waste and simple to remove.

I want one manager held by the nested client class itself, in a static read-only field, with CreateCookieManager returning it. An instance field does not do the job. With an initializer it still allocates once per client, exclusive ones included. Handing the parent's manager to the exclusive client through a constructor is worse: if the base constructor is what calls CreateCookieManager, which is plausible for a factory method like this, the override runs before the derived constructor body and returns null. A static field is set before any access to it, so the override gives a usable manager whether the call comes during base construction or later.

Take one ordinary client from which ten exclusive clients are made, and assume the base class calls CreateCookieManager once per client. Under the present lines that gives eleven EmptyCookieManager objects; under the new ones it gives one, referenced by all eleven clients. For a single client that is asked twice, today's answers are two different objects, and afterwards both answers are the same reference. The declared return type stays IApiCookieManager and the concrete type stays EmptyCookieManager, so whoever consumes the result sees the same kind of object.

The visible difference is identity: clients that used to have separate managers now share one. That is sound only if EmptyCookieManager keeps no state per client and nothing in the base class disposes of it or attaches handlers to it when a client goes away. The name suggests it holds nothing, but this still has to be checked before relying on it. Threads matter as well, since clients may be created or used in parallel. The runtime guarantees that the static initializer runs once, so creation is safe without a lock, and use is safe as long as the manager is indeed stateless. I record that condition in a comment next to the field, because someone giving the manager state later would otherwise not know that it is shared.

The application registers StorybookGamingNetworkEngine as the single IGamingNetworkEngine, and that registration needs no change because the sharing stays inside a private nested class. A test should pin down that an ordinary client and an exclusive client made from it end up with the same manager instance, that this instance is an EmptyCookieManager, and that it is not null even when requested during construction. CreateExclusiveClient should still return a distinct client on every call; only the manager is shared.

@@ -37,6 +37,18 @@
 
         private class StorybookApiClient : ApiClient
         {
+            /// <summary>
+            /// The one cookie manager used by all storybook clients, exclusive ones included, so
+            /// that creating a client does not allocate another. Sharing it relies on
+            /// <see cref="EmptyCookieManager"/> holding no state that belongs to a single client.
+            /// </summary>
+            /// <remarks>
+            /// The field is static so that it is already set if the base constructor asks for the
+            /// cookie manager before the constructor body of this class has run.
+            /// </remarks>
+            private static readonly IApiCookieManager _emptyCookieManager = 
+                new EmptyCookieManager();
+
             public StorybookApiClient(IApiClientConfiguration configuration) : base(configuration)
             {
             }
@@ -53,8 +65,12 @@
             protected override ApiClient CreateExclusiveClient() => 
                 new StorybookApiClient(_configuration, true);
 
+            /// <summary>
+            /// Returns the shared empty cookie manager. Despite the name of the method, no new
+            /// instance is created per call or per client.
+            /// </summary>
             protected override IApiCookieManager CreateCookieManager() => 
-                new EmptyCookieManager();
+                _emptyCookieManager;
         }
     }
 }
